When a zombie starts chasing, it can drop into Combat on the very first frame even though the target is still far away. It then flips straight back to Chasing, which restarts the jog animation. The cause is that the "close enough" decision reads the agent's remaining distance right after a new destination is set, before a path to it exists.

A chase that re-starts soon after an earlier one can also stand still for up to half a second before it picks a destination.

Arrival, both for combat and for the end of a random walk, should be judged only against the path to the current destination.

ChaseHuman does its main work inside a block guarded by `Time.time > lastSetTime`. That block sets `m_agent.destination = lookTarget.position` and pushes `lastSetTime` half a second ahead. It first checks whether the target is lost. Failing that, it compares `m_agent.remainingDistance <= m_agent.stoppingDistance` and switches to Combat when the comparison holds. Turning toward the target happens every frame, outside the block.

The trouble is the order. The destination is assigned and the remaining distance is read in the same frame. Assigning a destination makes the agent compute a path, and until that finishes `pathPending` is true. During that time `remainingDistance` does not describe the new path. It still reflects whatever the agent had before.

Coming from Idle, that earlier state is nothing, because Idle calls `ResetPath`, so the reading is probably 0. Coming from Combat, it is the end of the old path, which lies near where the target used to stand.

Take a concrete case. The zombie is idle at the origin with the target detected 8 units away. ChaseHuman starts, sets the destination, reads a remaining distance of probably 0, finds 0 <= 1, and switches to Combat. Combat's first test sees a distance of 8, greater than 2.5, with the target detected, and switches back to Chasing. Every switch cross-fades an animation, so the zombie visibly stutters from Jog to Idle to Jog.

On the second entry, `lastSetTime` is already half a second in the future. The destination is not refreshed until that time passes, and neither is the arrival test. Later, when the target moves away from the zombie in Combat, the same stale reading can send it back into Combat at the next refresh, because the old path ended close by. That produces a ping-pong between the two states.

A second weakness comes from `lastSetTime` being a field that is never reset. A chase that starts within half a second of the previous one skips the refresh block entirely. After Idle's `ResetPath`, the agent then has no destination at all, so the zombie jogs in place until the old time runs out. I will reset `lastSetTime` to `float.NegativeInfinity` on entry. That value always compares below `Time.time`, even at time 0, where a plain 0 would not.

For the arrival test itself, I will add a small private helper that returns false while `m_agent.pathPending` is true and otherwise compares `remainingDistance` with `stoppingDistance`. I considered also requiring `hasPath`. However, the agent can drop its path once it settles at the destination, and that would make arrival undetectable at exactly the moment it happens, so I leave that out. I also considered copying RandomWalk's trick of waiting 0.1 seconds before checking. A fixed wait is a guess about how long path computation takes, and ChaseHuman sets a new destination every half second, so it would need that wait repeatedly. Checking `pathPending` asks the agent directly.

Once arrival is judged this way, it no longer needs to live in the half-second block. I will move it out so it runs every frame, right after the refresh block. The zombie then enters Combat as soon as it is within 1 of the computed end, rather than standing at the target for up to half a second. The lost-target check (farther than 10 and not detected) stays inside the block unchanged. The `lookTarget` test in front of the Combat switch moves out with it.

In the frame where a destination is refreshed, `pathPending` turns true, so the arrival test waits for that refresh's path. In the other frames the agent holds a computed path to the latest destination, and `remainingDistance` is trustworthy. The comment describing what runs every 0.5 seconds becomes false and needs rewriting, and so does the comment bundling the Combat switch with the drop rule.

Applied to the example, the new code behaves as follows. The first frame sets the destination, `pathPending` is true, and the helper returns false, so the zombie stays in Chasing. Once the path exists, the reading is about 8 and shrinks as the zombie closes in. Combat starts only when it reaches 1 or less, and from there Combat's 2.5 exit threshold gives proper hysteresis.

When Combat hands back to Chasing because the target stepped 3 units away, the reset `lastSetTime` makes the first frame set a fresh destination. The stale short path cannot trigger an immediate return.

RandomWalk has the same arrival test and the same pathPending hazard. Its 0.1 second wait usually hides the problem, but on a long or busy path computation the stale reading could end the walk at once. It will use the helper as well, and I will mention the computed-path condition in its summary. I keep the wait, because it also delays the first `Look`, and changing that is not part of this fix. Idle, Combat and TakeDamage do not test arrival and stay as they are. The public surface, meaning `zombieState`, `lookTarget`, `Hit` and the enum, is unchanged.

One edge case remains. If the agent cannot take a destination at all, for example when it is off the NavMesh, `pathPending` may never turn true, and the reading falls back to whatever the agent reports. That situation is no worse than today.

A test should pin down three things. A zombie that starts chasing a target several units away must still be in Chasing one step after the state change. It must reach Combat only when within the stopping distance. A Combat-to-Chasing handover caused by the target moving away must not bounce back to Combat on the next step.

@@ -119,32 +119,33 @@
         m_agent.stoppingDistance = 1f;
         motionAnimator.CrossFade("Jog", 0.15f, UnityEngine.Random.Range(0f, 0.9f));
         m_agent.speed = 3.5f;
+        // A refresh time left over from an earlier chase must not delay the first destination.
+        lastSetTime = float.NegativeInfinity;
         while (true)
         {
-            // The destination refresh and the checks below run at most every 0.5 seconds, while
-            // turning toward the target runs every frame.
+            // The destination refresh and the lost-target check run at most every 0.5 seconds,
+            // while the arrival check and turning toward the target run every frame.
             if (Time.time > lastSetTime)
             {
                 m_agent.destination = lookTarget.position;
                 lastSetTime = Time.time + 0.5f;
 
                 // The target is dropped only when it is both farther than 10 and outside the
-                // sensor; coming within the stopping distance of 1 switches to Combat.
+                // sensor.
                 if (Vector3.Distance(lookTarget.position, myTransform.position) > 10f && !fovSensor.IsDetected(lookTarget.gameObject))
                 {
                     lookTarget = null;
                     SetState(ZombieState.Idle);
                     break;
                 }
-                else if (m_agent.remainingDistance <= m_agent.stoppingDistance)
-                {
-                    if (lookTarget)
-                    {
-                        SetState(ZombieState.Combat);
-                        break;
-                    }
-
-                }
+            }
+
+            // Coming within the stopping distance of 1 switches to Combat, but only once the
+            // path to the latest destination has been computed.
+            if (HasArrived() && lookTarget)
+            {
+                SetState(ZombieState.Combat);
+                break;
             }
             FaceTarget();
             yield return new WaitForEndOfFrame();
@@ -158,7 +159,8 @@
 
 	/// <summary>
 	/// Picks a radius between range.x and range.y and a NavMesh point within it, walks there at
-	/// speed 2 and returns to Idle on arrival, or starts chasing if Look finds a target first.
+	/// speed 2 and returns to Idle on arrival at the computed path's end, or starts chasing if
+	/// Look finds a target first.
 	/// </summary>
 	IEnumerator RandomWalk()
 	{
@@ -178,7 +180,7 @@
                 SetState(ZombieState.Chasing);
                 break;
             }
-            else if (m_agent.remainingDistance <= m_agent.stoppingDistance)
+            else if (HasArrived())
             {
                 SetState(ZombieState.Idle);
                 break;
@@ -353,6 +355,19 @@
         }
     }
 
+    /// <summary>
+    /// True once the agent's path to its current destination has been computed and the agent is
+    /// within its stopping distance of the end. While the path is pending, remainingDistance still
+    /// describes the previous path, or no path at all after ResetPath, so it is not trusted.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (m_agent.pathPending)
+            return false;
+
+        return m_agent.remainingDistance <= m_agent.stoppingDistance;
+    }
+
     void FaceTarget()
     {
         // Code to rotate towards target
